Raw commands have to be typed as one unbroken run of hex. "0102 0304" is refused as "Invalid Data Length", yet "01 02 03" happens to be eight characters long and is queued with its spaces inside the frame. Please accept commands whose bytes or words are set apart by spaces, tabs, line breaks or hyphens, and send the same frame the unbroken text would give. Separators must not count towards the length, and a group that cuts a byte in half must be refused with the existing message. Text made only of separators counts as empty. Unbroken commands behave as before.

SendCommand takes hex text, checks that its length is a multiple of four, and then uses that same text twice: once for the checksum and once inside the queued frame. The length check is the only filter, and it counts every character alike. It has no idea that a space is not part of the command, so grouped text is judged by an accident of its total length.

That accident cuts both ways. "0102 0304" is nine characters, nine modulo four is one, and the user gets "Invalid Data Length" for a command that is complete. "01 02 03" is eight characters, so it passes, although it holds only three bytes. The spaces then go into the checksum calculation and into the frame after "_RAW". What the checksum routine does with a space still has to be checked, but nothing good can come of it. The second case is worse than the first, because a malformed frame is accepted where a refusal is due.

This matters because the RS232 page hands the text of its command box straight to SendCommand. People read and write such commands in pairs or words, and they paste them from places that group them, so the grouping belongs where the text is judged. Cleaning it up in the page would leave the controller's own path to SendCommand with the old behaviour, and the length rule would then depend on who calls.

The simplest version would delete all separators and run the old check on what remains. I don't want that, because it hides a typing mistake. "1 2 3 4" would become "1234", a valid-looking word, when the person most likely meant four bytes with their leading zeros dropped. For raw commands going to a device, guessing is the wrong default. So each group has to hold an even number of characters, and only then are the groups joined. A separator may sit between any two bytes but never inside one.

For the separators I settle on space, tab, carriage return, line feed and hyphen. None of them is a hex digit, so no proper command loses anything. Splitting on that set and dropping empty entries also takes care of doubled spaces and of blanks at either end, which are common in pasted text. StringSplitOptions lives in System, so the file needs that using directive.

With the new lines, "0102 0304" splits into two groups of four, joins to "01020304", and has eight characters. The queued text is "0F", "13", "_RAW", "01020304" and the checksum of "01020304", exactly what the unbroken form produces. "01 02 03" joins to six characters, fails the multiple-of-four rule and is refused. "0102 030" is also eight characters long and passes today; its second group has three, so it is now refused before any joining. Both the checksum and the frame must use the joined text, since mixing the two forms would make them disagree.

Text without separators stays as it is. It forms a single group; if its length is odd, it is refused with the same message as today, because an odd length is never a multiple of four. If it is even, it joins to itself and meets the unchanged rule. An empty string gives no groups, joins to an empty string and still passes. Text of nothing but separators now lands in the same place, whatever its length, where today three spaces are refused and four are queued as they stand. Treating blank as empty is at least consistent. A null still throws at the first member access.

I keep one message for both kinds of refusal. "Invalid Data Length" is true of a group with half a byte as well as of an incomplete word, and the page binds to Response, so a second text would be one more thing for users to learn with little gain. The new helper signals a split byte by returning null, which keeps the refusal in a single branch. I also don't add a check that the characters are really hex; that is a separate rule and would change what unbroken text does.

Tests should pin that "01020304", "0102 0304", "01-02-03-04" and a version with a trailing line break all queue the identical frame. They should also pin that "010", "01 02 03", "0102 030" and "1 2 3 4" each set the response to the existing message and queue nothing. The comments that describe the length rule and the checksum need new wording too, since both now speak of the joined text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LaserGUI817.ControlClasses
 {
     /// <summary>
@@ -11,6 +13,12 @@
         /// This tag goes after "0F" in every queued raw frame.
         /// </summary>
         private const string ID = "13";
+
+        /// <summary>
+        /// Characters that may set apart the bytes or words of a typed command.
+        /// They are never sent.
+        /// </summary>
+        private static readonly char[] SEPARATORS = { ' ', '\t', '\r', '\n', '-' };
 
 
         private static RawCommandControl rawcmd = null;
@@ -43,6 +51,30 @@
         }
 
         /// <summary>
+        /// Joins the groups of a typed command into one unbroken text.
+        /// A separator may stand between two bytes, but not inside a byte.
+        /// </summary>
+        /// <param name="value">The command text, grouped or unbroken</param>
+        /// <returns>
+        /// The text without separators, or null if a group holds half a byte
+        /// </returns>
+        private static string JoinGroups(string value)
+        {
+            string[] groups = value.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string group in groups)
+            {
+                // Joining "1 2 3 4" to "1234" would hide missing digits, so it is refused.
+                if (group.Length % 2 != 0)
+                {
+                    return null;
+                }
+            }
+
+            return string.Concat(groups);
+        }
+
+        /// <summary>
         /// Using this property You Can Access RawCommandControl Instance
         /// </summary>
         public static RawCommandControl RAWCMD
@@ -62,22 +94,26 @@
         /// Command to the PORT_Controller Que
         /// </summary>
         /// <param name="value">
-        /// A Hex word composed of SADD, RADD CR SUF, Data, Check Sum
+        /// A Hex word composed of SADD, RADD CR SUF, Data, Check Sum.
+        /// Its bytes or words may be set apart by spaces, tabs, line breaks
+        /// or hyphens.
         /// </param>
         public void SendCommand(string value)
         {
-            // The value is hex text and must be whole 4-character words. For example, "0102"
-            // passes and "010" is rejected. An empty string passes this check.
-            if (value.Length % 4 != 0) // string contains odd number of bytes
+            // The value is hex text and, once its groups are joined, must be whole 4-character
+            // words. For example, "0102" and "01 02" pass, "010" and "01 02 03" are rejected.
+            // An empty string passes this check.
+            string words = JoinGroups(value);
+            if (words == null || words.Length % 4 != 0) // split byte or odd number of bytes
             {
                 responseval.RESPONSE = "Invalid Data Length";
                 return;
             }
 
-            string checksum = ControlClasses.Com_Utility.CalculateCheckSum(value);
-            // Frame layout: "0F", ID, "_RAW", the value, then a checksum computed over the value
-            // alone.
-            Port_Controller.AddQue("0F" + ID + "_RAW" + value + checksum);
+            string checksum = ControlClasses.Com_Utility.CalculateCheckSum(words);
+            // Frame layout: "0F", ID, "_RAW", the joined words, then a checksum computed over
+            // the joined words alone.
+            Port_Controller.AddQue("0F" + ID + "_RAW" + words + checksum);
         }
     }
 }
